Two lists in the gear sorting repeat each other by hand. The armor slots, helmet, chest and legs, are written once in the rule that picks Armor and again where a set piece gets its slot number. A comment only promises that the two agree, so the slot index stays 0, 1 or 2. The heading labels are a fourteen-case switch in which every case builds the same kind of getter. Each slot and each label should be stated once, so a later edit cannot leave the copies out of step. Sorting, names and headings must stay exactly as they are now.

Two separate things in GearSections say which item types make up an armor set. In KindOf, the Armor rule compares type against ItemType.Helmet, ItemType.Chest and ItemType.Legs. In TryPlace, a set piece's name is built with Array.IndexOf over a fresh inline array of the same three types. The comment above the placement says the index is always 0, 1 or 2 because KindOf gives Armor only to those three types. That promise holds only while the two lists are kept equal by hand. If someone adds a fourth slot to KindOf and not to the inline array, IndexOf returns -1 for it, and the set piece is named "Bronze -1".

The fix is one static array of the three slots, ArmorSlots, in the order the pieces should stand. KindOf tests membership with Contains, which System.Linq already supplies to this file. TryPlace takes the slot index from the same array. With one list, the comment's promise follows from the code instead of from care. The comment should say that directly and name the array, not repeat the three type names. Otherwise it becomes a third copy of the list.

The order inside ArmorSlots is not arbitrary. The set-piece name is the set name, a space, and the position in the array, so helmet, chest and legs give 0, 1 and 2. Those names decide how the pieces of a set sort against one another. The new array keeps the order of the inline array exactly: Helmet, then Chest, then Legs. The comment on the field should say that both the Armor rule and the slot index rest on it. Then nobody reorders it thinking it only feeds a membership test.

The second repeated piece is Label. It is a switch with one case per GearKind, and each case returns a lambda of the same shape that reads a different Plugin setting's Value. The default branch covers Misc and any kind not listed. Adding a kind means adding a case that differs from its neighbours only in two names. The shape hides the one fact that matters, which is the pairing of kind with setting. A table states that pairing directly. I am turning it into a static Dictionary from GearKind to Func<string>, with one entry per kind, including Misc.

Label keeps its signature, because the defs line in TryPlace calls it and the comment there says it hands over a getter. Its body becomes a TryGetValue lookup that falls back to the Misc entry. This keeps the old default behaviour: a kind with no entry gets the Misc heading, just as the switch's default branch gave it. Because Misc now has its own entry and the fallback reuses that entry, the lambda reading MiscLabel is written once, not twice.

There is a simpler option I am not taking: keep the switch and only shorten it. The switch would still repeat the same structure fourteen times, and a switch cannot be listed or checked against the enum the way a dictionary can. There is also a more ambitious option, turning KindOf's rules into a table of predicates and kinds. I am leaving that alone. The rules depend on their order, one of them captures the casts patterns, and their comments explain why each rule comes before the next. A table of lambdas would make that order harder to read, not easier.

Laziness has to be checked. The comment in TryPlace says the heading text is read from the setting each time it is asked for, not once. The dictionary stores lambdas, not strings. Each lambda still dereferences Plugin.OneHandedLabel and the other settings only when it is invoked. So a label changed in the config after startup still shows up on the next read, exactly as before.

Static initialisation is fine too. The dictionary is built when GearSections is first touched, but building it only creates delegates and touches no Plugin field. Even if the config entries were not yet bound at that moment, nothing would fail. The same holds for ArmorSlots, which only holds enum values.

One small difference is that Label now returns the same delegate instance for a kind every time, where the switch made a new closure on each call. Nothing in the file compares the getters. SectionDef receives the getter and probably only invokes it, so callers see the same text. I would still check that SectionDef does not key on the delegate's identity. It seems very unlikely, since every TryPlace call already hands over fresh getters.

Take two examples. A chest piece with m_setName "Bronze" reaches the Armor rule. Before, it matches because type == ItemType.Chest; after, it matches because ArmorSlots.Contains(ItemType.Chest) is true. In TryPlace, Array.IndexOf returns 1 either way, so the row's name is "Bronze 1" before and after. A cape has ItemType.Shoulder. It fails the Armor test in both forms, because Shoulder is not in ArmorSlots, and it falls through to the Capes rule as before.

For labels, Label(GearKind.Casts) used to return a closure reading Plugin.CastsLabel.Value and now returns the table's entry, which reads the same setting. Label(GearKind.Misc) used to reach the default branch and now finds its own entry. Both read Plugin.MiscLabel.Value. A GearKind value with no entry, such as one cast from an integer outside the enum, used to hit the default branch. It now misses the lookup and gets the Misc entry, so the result is the same.

Nothing else in the file has to move. The KindOf signature is untouched, and the tests call KindOf directly with a prefab, shared data and casts. TryPlace's signature and return value are also unchanged, and Sections.cs calls it with rows and two out parameters. DefaultOrder still comes from the enum, and the configured order parsed from GearOrder still decides the section order. The table only supplies the text, so the order of its entries does not matter. I will still write them in the order the switch had them, so the two are easy to compare.

A test should pin down that Helmet, Chest and Legs each give GearKind.Armor through KindOf, and that Shoulder gives Capes. This guards against the membership check going wrong. Through TryPlace, a set piece of each slot should come out named with its set name and 0, 1 or 2 in helmet, chest, legs order. A check on the defs could confirm that every GearKind in DefaultOrder gets a heading equal to its own setting. That would probably go through whatever accessor SectionDef exposes for the getter. It would catch a kind that was left out of the table and quietly shows the Misc text.

@@ -23,6 +23,9 @@
     {
         private static readonly GearKind[] DefaultOrder = (GearKind[])Enum.GetValues(typeof(GearKind));
         private static readonly Color HeadingColor = new Color(1f, 1f, 1f);
+        // The slots of an armor set, in the order its pieces stand. KindOf gives Armor to exactly
+        // these types, and a set piece's slot index is its place in this array, so keep the order.
+        private static readonly ItemType[] ArmorSlots = { ItemType.Helmet, ItemType.Chest, ItemType.Legs };
 
         public static bool TryPlace(List<InventoryGui.RecipeDataPair> rows, out List<SectionDef> defs, out Placement[] placements)
         {
@@ -57,11 +60,11 @@
                 // A set's pieces share its name and sort by slot, so they stand together, helmet,
                 // chest, legs.
                 if (kind == GearKind.Armor && !string.IsNullOrEmpty(shared.m_setName))
-                    name = shared.m_setName + " " + Array.IndexOf(new[] { ItemType.Helmet, ItemType.Chest, ItemType.Legs }, shared.m_itemType);
+                    name = shared.m_setName + " " + Array.IndexOf(ArmorSlots, shared.m_itemType);
 
                 // Section is the kind's place in the configured order. A set piece is named by set
                 // and slot, so a chest becomes, for example, "Bronze 1". KindOf gives Armor only
-                // to helmet, chest and legs, so that index is always 0, 1 or 2.
+                // to the types in ArmorSlots, so that index is always 0, 1 or 2.
                 placements[i] = new Placement { Section = order.IndexOf(kind), Value = (float)biome, Name = name };
                 if (Plugin.LogRows.Value)
                     Plugin.Log.LogInfo($"{SectionLayout.Describe(rows[i])}, ingredients {string.Join(" ", ingredients.Select((item, k) => item.name + " " + biomes[k]))} -> {kind}");
@@ -95,7 +98,7 @@
             // Torches sort with one-handed weapons.
             if (type == ItemType.OneHandedWeapon || type == ItemType.Torch) return GearKind.OneHanded;
             if (type == ItemType.Shield) return GearKind.Shields;
-            if (type == ItemType.Helmet || type == ItemType.Chest || type == ItemType.Legs) return GearKind.Armor;
+            if (ArmorSlots.Contains(type)) return GearKind.Armor;
             if (type == ItemType.Shoulder) return GearKind.Capes;
             if (type == ItemType.Trinket) return GearKind.Trinkets;
             return GearKind.Misc;
@@ -114,25 +117,31 @@
             return prefab == core;
         }
 
+        // The setting that names each kind's heading. The getters read the setting when they are
+        // called, so a changed label shows on the next read.
+        private static readonly Dictionary<GearKind, Func<string>> Labels = new Dictionary<GearKind, Func<string>>
+        {
+            { GearKind.OneHanded, () => Plugin.OneHandedLabel.Value },
+            { GearKind.TwoHanded, () => Plugin.TwoHandedLabel.Value },
+            { GearKind.DualWielding, () => Plugin.DualWieldingLabel.Value },
+            { GearKind.Bows, () => Plugin.BowsLabel.Value },
+            { GearKind.Magic, () => Plugin.MagicGearLabel.Value },
+            { GearKind.Shields, () => Plugin.ShieldsLabel.Value },
+            { GearKind.Armor, () => Plugin.ArmorLabel.Value },
+            { GearKind.Capes, () => Plugin.CapesLabel.Value },
+            { GearKind.Trinkets, () => Plugin.TrinketsLabel.Value },
+            { GearKind.Tools, () => Plugin.ToolsLabel.Value },
+            { GearKind.Ammunition, () => Plugin.AmmunitionLabel.Value },
+            { GearKind.Bombs, () => Plugin.BombsLabel.Value },
+            { GearKind.Casts, () => Plugin.CastsLabel.Value },
+            { GearKind.Misc, () => Plugin.MiscLabel.Value },
+        };
+
+        /// <summary>The heading getter for a kind; a kind with no entry gets the Misc label.</summary>
         private static Func<string> Label(GearKind kind)
         {
-            switch (kind)
-            {
-                case GearKind.OneHanded: return () => Plugin.OneHandedLabel.Value;
-                case GearKind.TwoHanded: return () => Plugin.TwoHandedLabel.Value;
-                case GearKind.DualWielding: return () => Plugin.DualWieldingLabel.Value;
-                case GearKind.Bows: return () => Plugin.BowsLabel.Value;
-                case GearKind.Magic: return () => Plugin.MagicGearLabel.Value;
-                case GearKind.Shields: return () => Plugin.ShieldsLabel.Value;
-                case GearKind.Armor: return () => Plugin.ArmorLabel.Value;
-                case GearKind.Capes: return () => Plugin.CapesLabel.Value;
-                case GearKind.Trinkets: return () => Plugin.TrinketsLabel.Value;
-                case GearKind.Tools: return () => Plugin.ToolsLabel.Value;
-                case GearKind.Ammunition: return () => Plugin.AmmunitionLabel.Value;
-                case GearKind.Bombs: return () => Plugin.BombsLabel.Value;
-                case GearKind.Casts: return () => Plugin.CastsLabel.Value;
-                default: return () => Plugin.MiscLabel.Value;
-            }
+            Func<string> label;
+            return Labels.TryGetValue(kind, out label) ? label : Labels[GearKind.Misc];
         }
     }
 }
